The pairing between total report fields and day report fields can only be queried one way: given a total field, callers get its day field. Code that starts from a day field and wants the totals belonging to it has to try every total field itself, although the pairs are already held in one place.

Make the pairing answerable from the day field too. Several totals may point at the same day field, so all of them should come back, and a day field that no total points at should give an empty result. The existing lookup must keep returning exactly what it does today.

The attribute ties a total report field to a day report field by name, and the class turns those names into a fixed set of instance pairs in its static constructor. What it offers on top of that set is one question: GetAssociatedDayReportField takes a total field and returns the day field. The pairs themselves hold both halves equally, so nothing about the data forces the one-way view. The only missing part is a lookup that filters on the other half.

Today a caller holding a day field has to walk all total fields, call GetAssociatedDayReportField for each and compare the results. That repeats knowledge this class already has, and it is easy to stop at the first match and lose the rest. The spreadsheet report in the WinForms project asks from the total side, so that direction has to stay exactly as it is in name, signature and result.

The two directions are not symmetrical, and that decides the shape of the new method. AttributeUsage names only the target, so the attribute may be applied once per property, and a total field property therefore names at most one day field. Nothing stops two total field properties from naming the same day field, for instance a sum and an average of one daily value. The reverse answer is therefore a collection. A mirror image built on SingleOrDefault would throw as soon as two totals shared a day field, and FirstOrDefault would silently drop one. I return an IReadOnlyList of TotalReportField from GetAssociatedTotalReportFields.

I consider building a dictionary keyed by day field, which is the obvious structure for a reverse lookup. The present search compares with ==, whereas a dictionary relies on Equals and GetHashCode. Whether those agree for the two field types depends on their own definitions, which would still have to be checked. A scan with == keeps both directions on the same notion of equality. The set is bounded by the number of annotated properties, so a scan is probably cheap enough for report building.

With two methods reading the pairs, Item1 and Item2 become a trap: swapping them in a lambda is hard to spot in review, even if the compiler would usually object to the types. I name the tuple elements TotalReportField and DayReportField in the field declaration and in the list the static constructor creates. Tuple names do not alter the underlying type, so code that fills the list with unnamed tuples should go on compiling. I also declare the field as IReadOnlyList and assign it through AsReadOnly, because both lookups depend on it being a finished list that can be enumerated repeatedly, and IEnumerable does not say so.

The existing method can then lose some weight. It currently deconstructs the result, checks whether both halves are null, returns null in that case and Item2 otherwise. When both halves are null, Item2 is null as well, so the conditional always yields Item2. Returning the DayReportField element directly gives the same answer in every case, and the two lookups end up reading alike. I keep SingleOrDefault there, so a total field that somehow matched two pairs would still throw as it does now.

Take a total field tagged with the name DelayTime. Under the present lines SingleOrDefault finds its pair, the null check fails and DayReportField.DelayTime comes back. Under the new lines the same pair is found and its DayReportField element, again DayReportField.DelayTime, is returned. For an untagged total field the default tuple holds two nulls, and both versions return null.

In the other direction, passing DayReportField.DelayTime has no counterpart in the present class. With the new method, if one total field is tagged with that name the result is a list with that single field. If a second total field carries the same name, the list has both. A day field that nothing names gives an empty list, not null, so a caller can loop over the result without a check. Passing null matches no ordinary pair and so also gives an empty list.

Each call builds its own list with ToList, so a caller that casts the result and alters it cannot disturb the shared pairs. The order follows the stored pairs, which come from reflection over the properties, and reflection does not promise declaration order. I say in the documentation that callers should not rely on the order, so nobody uses it for column placement. The header comment and the class summary describe only the one direction, so they need to mention both.

A test should pin the round trip: for every total field that has a day field, the reverse lookup of that day field contains the total field. It should also check that every total field returned for a day field maps back to it, that a day field named by no total yields an empty list, and that an untagged total field still yields null. If the real fields include a day field shared by two totals, that case deserves its own assertion, since it is the reason for returning a list.

@@ -3,8 +3,9 @@
  * is first used. The static constructor walks the public static properties declared on
  * TotalReportField and reads this attribute from each. For each one that carries it, it finds the
  * DayReportField property with exactly the stored name and records the two field instances as a
- * pair. GetAssociatedDayReportField then searches that fixed list, while attribute instances only
- * hold the name.
+ * pair. That fixed list can be searched in both directions: GetAssociatedDayReportField goes from a
+ * total field to its one day field, and GetAssociatedTotalReportFields goes from a day field to all
+ * total fields that name it. Attribute instances only hold the name.
  */
 #region Using Directives
 
@@ -19,6 +20,10 @@
 /// <summary>
 /// Allows to associate total report fields with day reports.
 /// </summary>
+/// <remarks>
+/// A total report field names at most one day report field, but several total report fields may name
+/// the same day report field. The association can be looked up from either side.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Property)]
 public sealed class AssociatedDayReportFieldAttribute : Attribute
 {
@@ -26,13 +31,13 @@
 
     /// <summary>
     /// Filled once by the static constructor and never reassigned; it holds one pair for each
-    /// annotated TotalReportField property.
+    /// annotated TotalReportField property. The same day report field can occur in several pairs.
     /// </summary>
-    private static readonly IEnumerable<(TotalReportField, DayReportField)> ReportFieldCache;
+    private static readonly IReadOnlyList<(TotalReportField TotalReportField, DayReportField DayReportField)> ReportFieldCache;
 
     static AssociatedDayReportFieldAttribute()
     {
-        var reportFieldCache = new List<(TotalReportField, DayReportField)>();
+        var reportFieldCache = new List<(TotalReportField TotalReportField, DayReportField DayReportField)>();
         const BindingFlags staticPublicDeclaredOnly = BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
         var dayReportFieldProperties = typeof(DayReportField).GetProperties(staticPublicDeclaredOnly);
 
@@ -54,7 +59,7 @@
             }
         }
 
-        ReportFieldCache = reportFieldCache.AsEnumerable();
+        ReportFieldCache = reportFieldCache.AsReadOnly();
     }
 
     /// <summary>
@@ -63,15 +68,31 @@
     public static DayReportField GetAssociatedDayReportField(TotalReportField totalReportField)
     {
         // A total field without the attribute has no entry, so SingleOrDefault yields the default
-        // tuple whose two items are both null.
-        var dayAndTotalReportFields = ReportFieldCache.SingleOrDefault(o => o.Item1 == totalReportField);
-        var (totalReportFieldOfResult, dayReportFieldOfResult) = dayAndTotalReportFields;
-
+        // tuple, whose day report field is null.
         // Example: a TotalReportField property tagged [AssociatedDayReportField("DelayTime")]
         // returns DayReportField.DelayTime, while an untagged one returns null.
-        return totalReportFieldOfResult == null && dayReportFieldOfResult == null
-            ? null
-            : dayAndTotalReportFields.Item2;
+        return ReportFieldCache
+            .SingleOrDefault(o => o.TotalReportField == totalReportField)
+            .DayReportField;
+    }
+
+    /// <summary>
+    /// Gets all total report fields associated with the specified day report field.
+    /// </summary>
+    /// <remarks>
+    /// The result is empty when no total report field names the specified day report field. Callers
+    /// should not rely on the order of the result, because it follows the order in which reflection
+    /// returns the properties.
+    /// </remarks>
+    public static IReadOnlyList<TotalReportField> GetAssociatedTotalReportFields(DayReportField dayReportField)
+    {
+        // Example: DayReportField.DelayTime returns every TotalReportField property tagged
+        // [AssociatedDayReportField("DelayTime")]. Each call builds its own list, so the shared
+        // pairs stay out of the caller's reach.
+        return ReportFieldCache
+            .Where(o => o.DayReportField == dayReportField)
+            .Select(o => o.TotalReportField)
+            .ToList();
     }
     #endregion
 
